In the recipe member dialog, callers can switch fields off or hide them by name, but only the text boxes for "Name" and "Comment" respond. With "Name" disabled, its find button stays usable; with "Name" hidden, its label and find button are left beside an empty space. The other three fields cannot be addressed at all. Disabling should cover a field's find button too. Hiding should remove the whole field and let the fields below close up. "Text", "DefaultValue" and "SortIndex" should be accepted as well. Unknown names stay ignored.

SetControlsDisabled and SetControlsInvisible both take a list of names and run each one through a switch with two cases. "Comment" reaches txtComment and "Name" reaches txtVariableName; every other string falls through without effect. In both methods the only thing touched is the edit control itself, through Enabled or Visible.

That is too narrow for how the fields are built. The declarations at the end of the class show that a field is more than its edit control: lblVariableName and btnVariableName belong to txtVariableName, lblText and btnText belong to txtText, and the remaining fields each have a label. InitTagProperties confirms the link, since it puts txtVariableName into the Tag of btnVariableName and txtText into the Tag of btnText.

For disabling, this is a real hole and not just a cosmetic one. Take the input { "Name" }. Under the present lines txtVariableName.Enabled becomes false and btnVariableName keeps whatever state it had, so it can still be clicked. Its click handler casts the Tag to EditControl, as the constructor comment says, and probably writes the chosen name into that control. A caller who wanted the name locked therefore gets a field that cannot be typed into but can still be changed through the dialog button.

For hiding, the same input sets only txtVariableName.Visible to false. The label and the find button stay where they are, next to a blank strip, and the button still points at a control nobody can see. An input such as { "SortIndex" } does nothing under either method, because no case matches it.

The obvious small repair is to add more statements to each case and more cases to each switch. That would mean five cases in two methods, each repeating which label and button go with which edit control, and the pairing would exist a third time in InitTagProperties. I prefer to state the pairing once. A small private class, MemberRow, holds a field's name, label, edit control and optional find button, and CreateMemberRows lists the five rows from top to bottom.

With that list in place, SetControlsDisabled becomes a lookup followed by row.Disable(), which turns off the edit control and, if there is one, the button. I leave the label alone when disabling: it is only a caption, the present code does not grey it, and nobody needs it to change. For { "Name" } the new lines give txtVariableName.Enabled false and btnVariableName.Enabled false, and a disabled button raises no click.

Hiding needs one step more. Once a whole row is gone, a blank strip in the middle of the dialog looks like a mistake, so the rows below should move up. CloseGap walks the list, finds the first row after the hidden one that is still shown, and takes the distance between their edit controls. Every shown row further down then moves up by that same distance, label and button included, so the spacing among them is preserved. If the hidden row is the last one shown, there is nothing to move.

I take the distance from the current positions and do not write in a fixed row height. The form may be scaled for the font, and the rows need not be evenly spaced, so a constant would be wrong in some cases. Suppose, purely as an illustration, that three neighbouring edit controls sit at 10, 40 and 75. Hiding the first gives a distance of 30, so the others end at 10 and 45. Hiding the second as well then gives 35, and the third ends at 10.

The order in which names arrive should not matter, and with this rule it does not. In the same illustration, hiding the middle row first moves the third from 75 to 40, a distance of 35; hiding the first row then moves it by 30 to 10, the same place as before. This holds because the next shown row always takes exactly the place of the one that vanishes.

Repeated names are the edge case that would break this quietly. With { "Name", "Name" }, a second pass must not shift the rows again. I cannot rely on Control.Visible to detect that, because in Windows Forms it also reads false while a parent is not shown, and these methods may well run before the dialog appears. So MemberRow carries its own IsHidden flag, set in Hide and checked both before closing up and inside CloseGap.

InitTagProperties can then walk the rows and set each button's Tag from the row's edit control, which gives the same two assignments as now. That makes the order in the constructor matter a little more: the rows capture references to the controls, so they must be created after InitializeComponent and before InitTagProperties. I put the call between them and say why in a comment.

Compatibility looks safe. Both methods keep their signatures, "Comment" and "Name" keep working, matching stays case-sensitive, and an unknown or null entry still finds no row and is skipped. One visible difference is that "Text", "DefaultValue" and "SortIndex" now take effect where they used to be ignored, so it still has to be checked whether any caller already passes one of them. Elsewhere in the program "RecipeMember.Column.Comment" is used as a configuration key, but that is a different string and is not affected.

I do not shrink the dialog's own height when rows vanish. The container that hosts it probably arranges it by its size, and changing that from inside could disturb the host; the free space simply ends up at the bottom. The list order has to agree with the layout order, so I note that in the comment over InitializeComponent, where someone moving a field would look.

A test should create the control and check a few things. Disabling "Name" must leave both txtVariableName and btnVariableName disabled while its label stays enabled. Hiding a middle row must put the next row's edit control exactly where the hidden one was, and passing the same name twice must give the same positions as passing it once. Hiding two rows in either order must end in the same layout, hiding "Comment" must move nothing, and an unknown name must change nothing at all.

@@ -5,7 +5,8 @@
  * with Global.IsInputAllowed against the row's table: accepted values go into the row, and
  * rejected ones put the control back to its previous value. Two find buttons open selection
  * dialogs through the project's communicator, and each button reaches its target control through
- * its Tag. SaveData on leave calls ApplyChanges.
+ * its Tag. SaveData on leave calls ApplyChanges. Each field forms a row of label, edit control and
+ * optional find button; callers can disable or hide whole rows by name.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
   public RecipeMember()  {
     InitializeComponent();
     CreateEvents();
+    // The rows hold references to the controls, so they are built after InitializeComponent and
+    // before InitTagProperties, which walks them.
+    CreateMemberRows();
     // Must run after InitializeComponent, which sets each button's Tag to the string "NO"; the
     // click handlers cast Tag to EditControl, so they rely on this replacement.
     InitTagProperties();
@@ -43,29 +47,28 @@
     }
   }
   /// <summary>
-  /// Recognizes only "Comment" and "Name"; other names are skipped.
+  /// Disables the edit control and the find button of each named row, so that its value can be
+  /// neither typed nor picked. The names are those in CreateMemberRows; other names are skipped.
   /// </summary>
   internal void SetControlsDisabled(string[] disableControls) {
     foreach (string controlName in disableControls) {
-      switch(controlName) {
-        case "Comment":
-        txtComment.Enabled = false;
-        break;
-        case "Name":
-        txtVariableName.Enabled = false;
-        break;
-      }
-    }
-  }
+      MemberRow row = FindMemberRow(controlName);
+      if (row != null) {
+        row.Disable();
+      }
+    }
+  }
+  /// <summary>
+  /// Hides each named row completely and moves the rows below it up. The names are those in
+  /// CreateMemberRows; other names are skipped.
+  /// </summary>
   internal void SetControlsInvisible(string[] InvisibleControls) {
     foreach (string controlName in InvisibleControls) {
-      switch(controlName) {
-        case "Comment":
-        txtComment.Visible = false;
-        break;
-        case "Name":
-        txtVariableName.Visible = false;
-        break;
+      MemberRow row = FindMemberRow(controlName);
+      // A repeated name must not move the rows below a second time.
+      if (row != null && !row.IsHidden) {
+        row.Hide();
+        CloseGap(row);
       }
     }
   }
@@ -104,9 +107,50 @@
   }
   private void InitMe() {
   }
+  /// <summary>
+  /// Lists the fields from top to bottom; CloseGap relies on this order.
+  /// </summary>
+  private void CreateMemberRows() {
+    _memberRows = new MemberRow[] {
+      new MemberRow("Name", lblVariableName, txtVariableName, btnVariableName),
+      new MemberRow("Text", lblText, txtText, btnText),
+      new MemberRow("DefaultValue", lblDefaultValue, txtDefaultValue, null),
+      new MemberRow("SortIndex", lblSortIndex, numSortIndex, null),
+      new MemberRow("Comment", lblComment, txtComment, null)
+    };
+  }
+  private MemberRow FindMemberRow(string name) {
+    foreach (MemberRow row in _memberRows) {
+      if (row.Name == name) {
+        return row;
+      }
+    }
+    return null;
+  }
+  /// <summary>
+  /// Puts the next shown row in the place of the hidden one and moves all further rows up by the
+  /// same distance. The distance comes from the current positions, so it also fits a scaled form.
+  /// </summary>
+  private void CloseGap(MemberRow hiddenRow) {
+    int distance = 0;
+    bool isBelow = false;
+    foreach (MemberRow row in _memberRows) {
+      if (row == hiddenRow) {
+        isBelow = true;
+      } else if (isBelow && !row.IsHidden) {
+        if (distance == 0) {
+          distance = row.Editor.Top - hiddenRow.Editor.Top;
+        }
+        row.MoveUp(distance);
+      }
+    }
+  }
   private void InitTagProperties() {
-    btnText.Tag = txtText;
-    btnVariableName.Tag = txtVariableName;
+    foreach (MemberRow row in _memberRows) {
+      if (row.FindButton != null) {
+        row.FindButton.Tag = row.Editor;
+      }
+    }
   }
   private string GetMyText(string name) {
     return GetText(name);
@@ -250,6 +294,10 @@
   /// when it is non-null.
   /// </summary>
   private RecipeMemberDataRowObject _recipeMember = null;
+  /// <summary>
+  /// The fields of the dialog from top to bottom, filled once by the constructor.
+  /// </summary>
+  private MemberRow[] _memberRows = null;
   #endregion
   #region Windows Form Designer generated code
   protected override void Dispose(bool disposing) {
@@ -263,7 +311,8 @@
   /// <summary>
   /// Lays out the controls. The text fields have LimitMax 255. The sort index is an integer within
   /// the full Int32 limits but with MaxLength 9, so typed input stays between -99999999 and
-  /// 999999999.
+  /// 999999999. The top-to-bottom order of the fields must match CreateMemberRows, because hiding
+  /// a field moves the ones below it up from the positions set here.
   /// </summary>
   private void InitializeComponent() {
     this.txtVariableName = new MelveLorEditControl();
@@ -448,5 +497,43 @@
   private Button btnVariableName;
   private MelveLorEditControl txtDefaultValue;
   private Label lblDefaultValue;
+  /// <summary>
+  /// One field of the dialog; FindButton is null for fields without a selection dialog. IsHidden
+  /// is kept here because Control.Visible also reads false while the dialog itself is not shown.
+  /// </summary>
+  private class MemberRow {
+    internal readonly string Name;
+    internal readonly Label FieldLabel;
+    internal readonly MelveLorEditControl Editor;
+    internal readonly Button FindButton;
+    internal bool IsHidden = false;
+    internal MemberRow(string name, Label fieldLabel, MelveLorEditControl editor, Button findButton) {
+      Name = name;
+      FieldLabel = fieldLabel;
+      Editor = editor;
+      FindButton = findButton;
+    }
+    internal void Disable() {
+      Editor.Enabled = false;
+      if (FindButton != null) {
+        FindButton.Enabled = false;
+      }
+    }
+    internal void Hide() {
+      IsHidden = true;
+      FieldLabel.Visible = false;
+      Editor.Visible = false;
+      if (FindButton != null) {
+        FindButton.Visible = false;
+      }
+    }
+    internal void MoveUp(int distance) {
+      FieldLabel.Top -= distance;
+      Editor.Top -= distance;
+      if (FindButton != null) {
+        FindButton.Top -= distance;
+      }
+    }
+  }
 }
 }
